The members of a condition that come from its attribute (Name, Category, Description, Image and Tooltip) each take a full getter block to say one simple thing: use the attribute's value, or a fallback when the class has no attribute. The same boilerplate appears five times, so the one real difference, Image falling back to null instead of an empty string, is easy to miss. The attribute lookup itself relies on an untyped call and a cast. Please make these members short and readable. Every condition must keep returning exactly what it returns today, with or without the attribute.

Five properties, Name, Category, Description, Image and Tooltip, share one shape. Each opens a getter, stores the result of GetConditionAttribute in a local, compares it with null, and returns either the matching member or a fallback. That is eight lines per property for a single conditional. Nothing in them is wrong, but the repetition hides the only thing worth noticing: four of them fall back to string.Empty and Image falls back to null.

The neighbouring members already show the shorter style. Title, right after Name, is an expression-bodied property, and so is ConditionParameters, right after Tooltip. Once each attribute-backed property is a single expression too, Category, Description and Image sit together as three one-liners and Image's different fallback stands out at once. The summary above Name, which says these members are empty or null without a SolidQueueConditionAttribute, stays accurate, so it needs no rewording.

The obvious short form would be a null-conditional access followed by a null-coalescing fallback, but that is not quite the same thing. Today the fallback depends only on whether the attribute exists. If an attribute is present and its Description happens to be null, the property returns null; with the coalescing form it would return an empty string. Whether the attribute type allows a null there still has to be checked, and a readability change should not depend on the answer. I use a property pattern instead: GetConditionAttribute() is { } attribute, followed by the same conditional. It tests the attribute and names it in one step, and the two branches stay exactly as they are.

GetConditionAttribute has its own dated idiom. It calls the overload of GetCustomAttributes that takes a typeof argument, gets back untyped objects, and casts the first one. The generic GetCustomAttributes extension gives typed results, so both the cast and the typeof disappear. It lives in System.Reflection, and the file already imports that namespace for its MethodInfo lookups, so no new using is needed. I pass true for inheritance as before, so a condition derived from an attributed condition should still find the inherited attribute when the attribute's usage allows that.

I considered the singular GetCustomAttribute, which reads better still, but it throws an AmbiguousMatchException when more than one matching attribute is found, whereas the present line takes the first. I don't know from this code alone whether the attribute may be applied more than once, so I keep the plural call with FirstOrDefault and avoid introducing an exception. When nothing matches, FirstOrDefault still yields null, and that is what the five properties test for.

Take a condition whose attribute has the name "File Name" and a null image. Under the present lines Name gives "File Name" and Image gives null, because the attribute exists and its members are returned as they are. Under the new lines the pattern matches, the same members are read, and the results are identical. Now take a condition with no attribute at all: the local is null today, so Name, Category, Description and Tooltip give an empty string and Image gives null. Under the new lines the pattern fails and the same fallbacks apply.

Outside this class nothing has to change. Concrete conditions such as DirectoryCondition, SheetMetalCondition and WeldmentCondition derive from this class, and the property names, types and accessibility they and their consumers rely on are untouched. The properties remain get-only and still look the attribute up on each read. I don't add caching, because that would be a separate decision and would blur the purpose here.

A test worth having uses two small conditions, one with the attribute and one without. The first should report each of the five values exactly as declared; the second should report four empty strings and a null Image. If the attribute accepts a null description, a third case should pin that null comes through unchanged, since that is the one result the tempting shorter form would quietly alter. A subclass of the attributed condition would cover the inheritance flag.

@@ -91,43 +91,15 @@
     /// Name, Category, Description, Image and Tooltip are empty or null when the class has no
     /// SolidQueueConditionAttribute.
     /// </summary>
-    public string Name
-    {
-        get
-        {
-            SolidQueueConditionAttribute? attribute = GetConditionAttribute();
-            return attribute != null ? attribute.Name : string.Empty;
-        }
-    }
+    public string Name => GetConditionAttribute() is { } attribute ? attribute.Name : string.Empty;
 
     public string Title => ConditionParameters.GetParameter<SolidQueueStringParameter>(TITLE_PARAMETER_ID)!.Value;
 
-    public string Category
-    {
-        get
-        {
-            SolidQueueConditionAttribute? attribute = GetConditionAttribute();
-            return attribute != null ? attribute.Category : string.Empty;
-        }
-    }
-
-    public string Description
-    {
-        get
-        {
-            SolidQueueConditionAttribute? attribute = GetConditionAttribute();
-            return attribute != null ? attribute.Description : string.Empty;
-        }
-    }
-
-    public string? Image
-    {
-        get
-        {
-            SolidQueueConditionAttribute? attribute = GetConditionAttribute();
-            return attribute != null ? attribute.Image : null;
-        }
-    }
+    public string Category => GetConditionAttribute() is { } attribute ? attribute.Category : string.Empty;
+
+    public string Description => GetConditionAttribute() is { } attribute ? attribute.Description : string.Empty;
+
+    public string? Image => GetConditionAttribute() is { } attribute ? attribute.Image : null;
 
     private bool _iconLoaded;
     private byte[]? _icon;
@@ -162,14 +134,7 @@
         }
     }
 
-    public string Tooltip
-    {
-        get
-        {
-            SolidQueueConditionAttribute? attribute = GetConditionAttribute();
-            return attribute != null ? attribute.Tooltip : string.Empty;
-        }
-    }
+    public string Tooltip => GetConditionAttribute() is { } attribute ? attribute.Tooltip : string.Empty;
 
     public SolidQueueParameters ConditionParameters => _conditionParameters;
 
@@ -287,7 +252,7 @@
 
     private SolidQueueConditionAttribute? GetConditionAttribute()
     {
-        return (SolidQueueConditionAttribute?)GetType().GetCustomAttributes(typeof(SolidQueueConditionAttribute), true).FirstOrDefault();
+        return GetType().GetCustomAttributes<SolidQueueConditionAttribute>(true).FirstOrDefault();
     }
 
     /// <summary>
